When a new tooltip cannot be created, the caller learns nothing useful. If the pool has no prefab, the call quietly returns null. If the prefab lacks an `ITooltip` component, the call throws a bare null reference exception and leaves a stray copy in the scene each time. In both cases the caller should get null, no leftover copy should remain, and the error log should say which tooltip failed, under which parent and why. The same cause should not flood the log on repeated requests. Tooltips that can be created must behave as they do now.

When no idle tooltip is available, `ShowTooltipAt` asks the pool for the "Tooltip" prefab, instantiates it under `parent` and takes the `ITooltip` component from the copy, the last two in one chained expression. Two things can go wrong there, and neither is handled in a way that helps whoever has to fix it.

The first is an empty answer from the pool. The `original != null` check skips creation, and the method returns null without a word. The existing comment shows that null is intended, so I keep that result, but a misnamed or missing prefab then looks like a tooltip that simply never appears. The second is worse: if the copy has no `ITooltip`, `GetComponent` gives null and the next line dereferences `tooltip.transform`. The exception names neither the prefab nor the missing component. By then the copy already sits under `parent`, and since the failure comes before `_cachedTooltips.Add`, nothing in the cache refers to it.

Take a call with text "Save" and a parent named "Toolbar", with a prefab that lacks the component. Today the call throws at `SetPositionAndRotation` and an orphan stays under Toolbar; three such calls leave three orphans. With the new lines each call destroys its copy and returns null, and the first one logs: Cannot show tooltip "Save" (parent: Toolbar) from prefab "Tooltip": the prefab has no ITooltip component. If the pool returns nothing for the same call, the result is null as before, and the message ends with "the pool returned no prefab" instead.

I move the fetch, the instantiation and the component lookup into a private `CreateTooltip`, which returns either a usable tooltip or null. The calling branch then needs only one check, on `tooltip` itself, before it positions the object, subscribes to `OnInitDone` and caches it. Keeping the checks inline would push that setup a level deeper for no gain. The prefab name becomes a constant because the lookup and the message both need it and should not drift apart.

Checking the prefab for the component before instantiating would avoid the throwaway copy. I decide against it because a component can be added while the copy wakes up, and such a prefab works today. Looking at the copy keeps the present rule for what counts as a tooltip. The price is that a bad copy has to be cleaned up, so the instance is held in its own variable and passed to `GameObject.Destroy`. Unity carries that out later in the same frame, not immediately.

Throwing a clearer exception is the other candidate. The method already answers a missing prefab with null, though, and a tooltip is a minor piece of interface that should not abort the code asking for it. Treating both causes alike gives callers one failure result. This does change what they see in the missing component case: null comes back where an exception used to escape. A caller that dereferences the result without checking would now fail at its own line, so the callers still have to be checked for that.

Logging on every failure has its own cost, since a tooltip is probably requested on each hover, and a caller that gets null may well try again at once. I remember the last reported reason in `_reportedFailure` and stay silent while it repeats. Comparing the reason and not the whole message matters, because otherwise every different text would log again. A different reason is still reported, and a successful creation clears the field, so a fault that comes back later is reported again. The drawback is that only the first affected text appears in the log, which is enough to find a fault in the shared prefab.

A null `parent` is accepted by `Instantiate`, so the report must not trip over it. The name is read only when `parent` is there, and "none" is printed otherwise. The parent is also passed as the log context, which lets the editor point to the object concerned. The comment at the top and a returns note on the method state the null result, since until now it is mentioned only inside the body.

A test should cover a pool that returns nothing and a prefab without the component, expecting null and one logged error for two identical calls. In the second case it should wait a frame and confirm that `parent` has no extra child. It should also confirm that going from one cause to the other logs again, that a failure after a successful creation logs again, and that a good prefab still gets its text and is shown when `OnInitDone` fires.

@@ -2,7 +2,8 @@
  * Hands out tooltip instances from a static cache, reusing an idle one before instantiating a new
  * copy of the pooled "Tooltip" prefab. Each call first drops destroyed entries and then looks for
  * a tooltip that is disabled and has finished initialising. A new tooltip gets its text and is
- * shown only when its own OnInitDone fires.
+ * shown only when its own OnInitDone fires. If none can be created, the reason is logged as an
+ * error and the caller gets null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         private static List<ITooltip> _cachedTooltips = new List<ITooltip>(30);
 
+        private const string TooltipPrefabName = "Tooltip";
+
+        /// <summary>Reason logged last; null again once a tooltip has been created.</summary>
+        private static string _reportedFailure;
+
+        /// <returns>The tooltip, or null if a new one was needed but could not be created.</returns>
         public static ITooltip ShowTooltipAt(string text, Transform parent, Vector3 position, Quaternion rotation, bool delayed = true)
         {
             // Remove destroyed tooltips from cache
@@ -46,11 +53,10 @@
             if (tooltip == null)
             {
                 // We need to create a new instance
-                GameObject original = Pool<GameObject>.Get("Tooltip", typeof(PrefabPool));
-                // If the pool yields no prefab, the method returns null and caches nothing.
-                if (original != null)
+                tooltip = CreateTooltip(text, parent);
+                // If creation failed, the method returns null and caches nothing.
+                if (tooltip != null)
                 {
-                    tooltip = GameObject.Instantiate(original, parent).GetComponent<ITooltip>();
                     tooltip.transform.SetPositionAndRotation(position, rotation);
 
                     tooltip.OnInitDone += delegate
@@ -60,6 +66,8 @@
                     };
 
                     _cachedTooltips.Add(tooltip);
+                    // Creation works again, so a later failure is worth a new report.
+                    _reportedFailure = null;
                 }
             }
             else
@@ -73,5 +81,40 @@
 
             return tooltip;
         }
+
+        private static ITooltip CreateTooltip(string text, Transform parent)
+        {
+            GameObject original = Pool<GameObject>.Get(TooltipPrefabName, typeof(PrefabPool));
+            if (original == null)
+            {
+                ReportFailure("the pool returned no prefab", text, parent);
+                return null;
+            }
+
+            GameObject instance = GameObject.Instantiate(original, parent);
+            ITooltip tooltip = instance.GetComponent<ITooltip>();
+            if (tooltip == null)
+            {
+                // Nothing could ever hide or reuse this copy, so it must not stay in the scene.
+                GameObject.Destroy(instance);
+                ReportFailure("the prefab has no ITooltip component", text, parent);
+            }
+
+            return tooltip;
+        }
+
+        private static void ReportFailure(string reason, string text, Transform parent)
+        {
+            // Callers may ask again and again, so a repeated reason is logged only once.
+            if (reason == _reportedFailure)
+            {
+                return;
+            }
+
+            _reportedFailure = reason;
+            string parentName = parent != null ? parent.name : "none";
+            Debug.LogError("Cannot show tooltip \"" + text + "\" (parent: " + parentName + ") from prefab \""
+                + TooltipPrefabName + "\": " + reason + ".", parent);
+        }
     }
 }
